When someone designs a new trigger and changes its time, event, frequency or mode, every reference name that the new combination does not allow is blanked for good. Choosing BEFORE also replaces a per-statement frequency with each row. Going back to the earlier choice leaves empty names and the wrong frequency, so one mistaken pick means retyping. Names and frequency ruled out this way should come back once they are allowed again. They must stay out of the trigger while ruled out, never reach a different trigger, and never overwrite a newer name.

EnableDisableProperties treats the trigger itself as the only place where a reference name can live. It locks all four reference properties, lets the helpers unlock the ones the current combination allows, and then writes an empty string into each one that is still read-only. That last step is right for the trigger, because a name that does not apply must not stay in it. The trouble is that the name exists nowhere else, so blanking it also destroys what the user typed.

A concrete case shows it. Take a new BEFORE trigger on UPDATE with OldRowRef "O" and NewRowRef "N". The statement helper's summary says UPDATE unlocks both row references and INSERT only the new one. If the user picks INSERT, OldRowRef is still read-only at the end of the method and becomes "". If the user returns to UPDATE, the property is editable again but stays "". One wrong pick in a drop-down costs a retyped name, and nothing announces the loss.

Frequency has the same weakness by another route. SetEventSpecificEdittors_Stmt assigns the each-row text through the TriggerFrequency property, and the comment there points out that this writes into m_trigger. An AFTER trigger set to per statement that passes through BEFORE therefore comes back to AFTER as each row. That matters more than a lost label, because frequency then decides which branch runs and which references are offered.

The simplest idea would be to stop blanking and leave the names in the trigger while they are locked. I reject that, since whatever builds the statement from the trigger probably uses any name it finds there, and the existing comment says plainly that values from an earlier combination must not linger. The trigger has to keep receiving "" at exactly the moments it does today. The saved copy therefore belongs in this adapter and not in the wrapped object.

I keep the names in a Hashtable keyed by property name, because the property commands are already addressed by those same strings. HoldReference stores a name only when it is not blank. That condition is essential, because EnableDisableProperties probably runs after every grid change: on a second pass with the property still locked, the current value is already "", and storing that would wipe out the "O" set aside on the first pass.

When a property is unlocked and a name is waiting for it, TakeHeldReference removes the entry and returns the name. Removing it straight away keeps deliberate deletion working. If the name comes back and the user then clears it, nothing is left to reappear on the next pass. If nothing is waiting, the property is not written at all, which matches the present handling of unlocked references.

There is also the case where an unlocked property already holds text while an older name is waiting, for instance because other code assigned it in between. The newer text should win, so TakeHeldReference returns the current value when it is not blank and discards the older name. Running the first example again, INSERT gives OldRowRef "" with "O" set aside, and the return to UPDATE gives "O". NewRowRef is allowed under both events and reads "N" throughout.

For frequency a single field is enough. The statement helper saves the current value only if it is not blank and differs from the trimmed each-row text, and then pins it as before. Repeated passes under BEFORE see each row already in place and leave the saved value alone. The helper can also be reached from the each-row branch in STMT mode, and there the frequency already equals the pinned text, so nothing is saved by mistake.

The point of restoration matters. The saved frequency has to go back inside the AFTER and INSTEAD OF block, before the comparison that picks a branch. Doing it later would unlock references for each row and then show per statement. With AFTER and per statement, then BEFORE, then AFTER, the present lines end on each row; the new ones end on per statement, and the reference rules follow from that.

This has a side effect worth stating. Row names typed during the BEFORE detour used to survive a return to AFTER in ROW mode, because the frequency had stayed at each row. With per statement restored, those row names are probably ruled out and so are set aside, but choosing each row brings them back. I think that is correct, since the user's own frequency choice is the one being respected and no text is lost.

Saved values must never leak from one trigger to another. I could clear them when ContainedObject is assigned, but the wrapped object is held in m_trigger, and code that assigns that field directly would slip past the setter. Instead I remember which object the values came from and compare references at the start of the pass; if the object differs, everything saved is dropped first. SetDefaults also drops them, because it gives the trigger fresh starting choices and an old name or frequency should not return on top of those.

The providers that derive from this class override SetProviderDefaults, and the existing construction passes a connection. Neither is affected: no signature changes, the additions are private, and the clearing in SetDefaults happens before the provider hook is called. Triggers flagged as modified still skip the whole body of EnableDisableProperties, so an existing trigger gains no new behaviour. The comment above the reference properties says they are unlocked or cleared, which would no longer be the whole story, so it has to mention that names are kept.

One limit I accept. Someone could set aside "O" as the old row name, type "O" as the new row name under INSERT, and then return to UPDATE with both properties equal. Guessing which one to drop would mean silently losing a name again, which is the very thing I am fixing. Both values are in editable properties at that point, and the user can correct either.

Tests should pin down the UPDATE, INSERT, UPDATE sequence, including that OldRowRef is empty in the trigger during the middle step, and should run the locked pass twice to prove that the second one does not erase the saved name. They should also cover the AFTER, BEFORE, AFTER sequence with per statement, a name cleared by hand after it has come back, a newer name beating a saved one, and the trigger being replaced while a name is set aside. A call to SetDefaults with something saved completes the set.

@@ -46,6 +46,21 @@
         bool columnsSectionVisible;
         bool isSQLEditorReadOnly;
         bool isNameInGridReadOnly;
+        /// <summary>
+        /// Names taken out of locked reference properties, keyed by property name. Each one waits
+        /// here until its property is unlocked again.
+        /// </summary>
+        private Hashtable heldReferences = new Hashtable();
+        /// <summary>
+        /// Frequency replaced when it was pinned to each row; null when nothing waits to be put
+        /// back.
+        /// </summary>
+        private string heldFrequency = null;
+        /// <summary>
+        /// The trigger the held values belong to. It is compared with m_trigger by reference, so
+        /// values never move to another trigger.
+        /// </summary>
+        private object heldFrom = null;
 
         /// <summary>
         /// Designer kind passed to SetDefaults. The value "TABLE" selects the table option sets,
@@ -108,6 +123,8 @@
                 // Stored first so the virtual SetProviderDefaults, and the branch below, see the
                 // new designer value.
                 designer = m_designer;
+                // Fresh defaults follow, so nothing held from earlier choices may come back.
+                ForgetHeldValues();
                 PopulateSchemaList(dataConn);
                 SetProviderDefaults(designer);
                 // Table designer: two frequencies (each row, per statement) and two times (before,
@@ -278,7 +295,8 @@
 
         /// <summary>
         /// The four reference properties below are unlocked or cleared by EnableDisableProperties,
-        /// depending on the time, event, frequency and mode.
+        /// depending on the time, event, frequency and mode. A cleared name is held and returns
+        /// when its property is unlocked again.
         /// </summary>
         [Editor(typeof(string), typeof(string)), Category("TRIG_VIEW_REFERENCE"), DisplayName("TRIG_VIEW_TRIGGER_OLD_ROW"), Description("TRIG_VIEW_TRIGGER_OLD_ROW_DESC")]
         public override string OldRowRef{
@@ -487,6 +505,11 @@
             {
                 if (!m_trigger.ActionFlag.Equals(IBM.Data.Tools.IBMObjects.ServerCore.ACTION_FLAG.MODIFIED.ToString()))
                 {
+                    // m_trigger can be replaced at any time; values held for another trigger are
+                    // dropped before they could be put back into this one.
+                    if (!object.ReferenceEquals(heldFrom, m_trigger))
+                        ForgetHeldValues();
+
                     PropertyCommands["OldRowRef"].ReadOnly = true;
                     PropertyCommands["NewRowRef"].ReadOnly = true;
                     PropertyCommands["OldTableRef"].ReadOnly = true;
@@ -513,6 +536,14 @@
                     if (TriggerTime != null && (TriggerTime.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_AFTER").Trim())
                         || TriggerTime.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_INSTEADOF").Trim())))
                     {
+                        // A frequency replaced under BEFORE is allowed again here. It goes back
+                        // first, because the branches below depend on it.
+                        if (heldFrequency != null)
+                        {
+                            TriggerFrequency = heldFrequency;
+                            heldFrequency = null;
+                        }
+
                         if (TriggerFrequency != null && TriggerFrequency.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW").Trim()))
                         {
                             if (TriggerMode != null && TriggerMode.Equals(IBM.Data.Tools.IBMObjects.Trigger.TRIGGER_MODE.ROW.ToString()))
@@ -527,15 +558,39 @@
                     }
 
                     // Any reference left read-only after the helpers run is blanked, so values
-                    // entered under an earlier combination do not linger.
+                    // entered under an earlier combination do not linger in the trigger. The name
+                    // is held first and put back once the reference is unlocked again.
                     if (PropertyCommands["NewRowRef"].ReadOnly)
+                    {
+                        HoldReference("NewRowRef", NewRowRef);
                         NewRowRef = "";
+                    }
+                    else if (heldReferences.Contains("NewRowRef"))
+                        NewRowRef = TakeHeldReference("NewRowRef", NewRowRef);
+
                     if (PropertyCommands["OldRowRef"].ReadOnly)
+                    {
+                        HoldReference("OldRowRef", OldRowRef);
                         OldRowRef = "";
+                    }
+                    else if (heldReferences.Contains("OldRowRef"))
+                        OldRowRef = TakeHeldReference("OldRowRef", OldRowRef);
+
                     if (PropertyCommands["NewTableRef"].ReadOnly)
+                    {
+                        HoldReference("NewTableRef", NewTableRef);
                         NewTableRef = "";
+                    }
+                    else if (heldReferences.Contains("NewTableRef"))
+                        NewTableRef = TakeHeldReference("NewTableRef", NewTableRef);
+
                     if (PropertyCommands["OldTableRef"].ReadOnly)
+                    {
+                        HoldReference("OldTableRef", OldTableRef);
                         OldTableRef = "";
+                    }
+                    else if (heldReferences.Contains("OldTableRef"))
+                        OldTableRef = TakeHeldReference("OldTableRef", OldTableRef);
 
                     // When there is no choice of frequency, a read-only flagged command is added
                     // for it, as in the non-table designer, where SetDefaults builds a one-entry
@@ -551,6 +606,37 @@
         }
 
         /// <summary>
+        /// Drops every held name and the held frequency, and ties later ones to the current
+        /// trigger.
+        /// </summary>
+        private void ForgetHeldValues() {
+            heldReferences.Clear();
+            heldFrequency = null;
+            heldFrom = m_trigger;
+        }
+
+        /// <summary>
+        /// Keeps the name of a reference that is about to be blanked. A blank value is ignored, so
+        /// a second pass over a locked reference does not lose the name held by the first.
+        /// </summary>
+        private void HoldReference(string propertyName, string currentValue) {
+            if (currentValue != null && currentValue.Trim().Length > 0)
+                heldReferences[propertyName] = currentValue;
+        }
+
+        /// <summary>
+        /// Removes the held name and returns the value the unlocked reference should have: the
+        /// current value if there is one, otherwise the held name.
+        /// </summary>
+        private string TakeHeldReference(string propertyName, string currentValue) {
+            string heldValue = (string)heldReferences[propertyName];
+            heldReferences.Remove(propertyName);
+            if (currentValue != null && currentValue.Trim().Length > 0)
+                return currentValue;
+            return heldValue;
+        }
+
+        /// <summary>
         /// Used for BEFORE triggers and for AFTER or INSTEAD OF with each-row frequency in STMT
         /// mode. It pins frequency to each row and locks it, then unlocks row references by event:
         /// UPDATE both old and new, INSERT new only, DELETE old only.
@@ -558,9 +644,14 @@
         private void SetEventSpecificEdittors_Stmt() {
             try
             {
+                string eachRow = CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW").Trim();
                 // Assigning through the property writes into m_trigger, so the trigger's stored
-                // frequency changes as well as the grid's state.
-                TriggerFrequency = CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW").Trim();
+                // frequency changes as well as the grid's state. A different frequency is held
+                // first, for EnableDisableProperties to put back.
+                if (TriggerFrequency != null && TriggerFrequency.Trim().Length > 0
+                    && !TriggerFrequency.Trim().Equals(eachRow))
+                    heldFrequency = TriggerFrequency;
+                TriggerFrequency = eachRow;
                 PropertyCommands["TriggerFrequency"].ReadOnly = true;
 
                 if (TriggerEvent != null)
